Every category in the downloaded envelope carries kolejnosc="0", so whoever reads it cannot tell how siblings are meant to be ordered and has to rely on element position. Add an option, NumerujKolejnosc, off by default, that puts a real order into that attribute: categories sharing a parent are numbered from 1 in the sequence in which they are written. It should work for both Pobierz and PobierzOld. With the option off, the envelope must stay exactly as it is today, because existing importers may depend on the zeros. Ids, parents, names, levels and element order must not change either way.

Both download methods end the same way: they walk lKat and append one kategoria element per entry with string.Format. The id, rodzic, nazwa and poziom attributes are filled from the entry, but kolejnosc is a literal 0 inside the format text. The attribute is therefore present and well-formed, yet it says nothing. The sequence does exist at that moment, since the envelope is written in the list's insertion order, but it survives only as the position of elements in the document. A reader that sorts by kolejnosc, or stores rows and loses document order, ends up with siblings in no defined order.

The natural value is the position of a category among those with the same Rodzic. A single running number over the whole list would also preserve the sequence, but it would mix branches and give a first child a number like 37, which reads oddly in an attribute that sits beside rodzic. Numbering per parent from 1 also keeps 0 free to mean what it effectively means now: no order given.

I make it an option, false by default. The zeros are what consumers receive today, and some import may treat 0 specially or overwrite a manually arranged order as soon as it sees something else. I can't rule that out from here, so it has to be switched on deliberately. A plain bool property next to Wejscie, Wyjscie and ErrMsg matches how this class is already configured. I leave the shared input type alone, because other services probably use it and the setting concerns only this envelope.

For the counting I keep a Dictionary<int, int> from parent id to the last number given out, created just before each writing loop. A small private method takes it and the parent id, returns 0 when the option is off, and otherwise increments and returns the number. The obvious alternative, in the LINQ style of this code, is to count earlier entries with the same Rodzic for each category, but that rescans the list every time. Another is to store the number on Kat, but that type lives elsewhere and would grow a member for a value needed only while writing. One method serving both loops also keeps the two envelopes from drifting apart.

Take four entries in list order: id 1 with parent 0, id 5 with parent 1, id 9 with parent 1, id 2 with parent 0. Under the present lines all four come out with kolejnosc="0". With the option on, id 1 gets 1, id 5 gets 1, id 9 gets 2 and id 2 gets 2. The interleaving does no harm, because each parent has its own counter. With the option off, the method returns 0 before touching the dictionary, and the text produced is the same as now, including the line break after each element.

A few cases need thought. TryGetValue sets its out argument to 0 for an unknown key, so the first child of any parent gets 1 without a separate branch. A category whose parent id is not itself in the list still gets a number among those naming the same parent, which is reasonable since rodzic is written out unchanged. If the list holds the same category twice, both occurrences are numbered; I don't filter anything here.

The meaning differs a little between the two methods, and the property's comment should say so. For Pobierz the sequence probably follows the service's category list, while PobierzOld builds categories from product paths, so its numbers reflect first appearance rather than any arrangement made in the shop. Whether the service itself returns siblings in display order still has to be checked against a real shop. The header comment, which promises order 0, also becomes false and needs rewording.

A test should pin down the four-entry case above with the option on, and the same input with it off, comparing the whole document so that ids, parents, names, levels and element order are covered too. It should run through both writing loops, since each has its own format string, and a slip in placeholder numbers in one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fetches a category tree from an AtomStore SOAP service and flattens it into an XML envelope
  * (koperta, webserwis, kategorie) with one kategoria element per category, carrying id, parent,
- * name, order 0 and level. The result is loaded into Wyjscie.xmlDoc. Pobierz reads the category
+ * name, order and level. The order is 0 unless NumerujKolejnosc is set; then categories are
+ * numbered from 1 within their parent. The result is loaded into Wyjscie.xmlDoc. Pobierz reads the category
  * list directly and then computes each level by walking parent links through RekurencjaPoziom.
  * PobierzOld instead builds categories from the slash-separated category paths attached to
  * products, paging through product id ranges. Both fill the shared lKat list and need Wejscie.Url,
@@ -21,6 +22,12 @@
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
+        /// <summary>
+        /// When true, kolejnosc holds the position of a category among those with the same parent,
+        /// counted from 1 in the order in which they are written. For PobierzOld that is the order
+        /// of first appearance in the product paths. When false (the default), kolejnosc is 0.
+        /// </summary>
+        public bool NumerujKolejnosc { get; set; }
         /// <summary>
         /// Categories collected by Pobierz or PobierzOld; the output envelope is written from this
         /// list in insertion order.
@@ -96,12 +103,14 @@
 
                 }
                 xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><koperta><webserwis>AtomStore</webserwis><kategorie>";
+                var licznik = new Dictionary<int, int>();
                 foreach (var l in lKat)
                 {
-                    // Placeholders are out of order: {1} (the HTML-encoded name) fills nazwa and
-                    // {2} fills rodzic. Encoding keeps quotes, ampersands and angle brackets from
-                    // breaking the attribute.
-                    xml += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />{4}", l.Id.ToString(), System.Web.HttpUtility.HtmlEncode(l.Name), l.Rodzic.ToString(), l.Poziom, Environment.NewLine);
+                    int kolejnosc = NastepnaKolejnosc(licznik, l.Rodzic);
+                    // Placeholders are out of order: {1} (the HTML-encoded name) fills nazwa,
+                    // {2} fills rodzic and {5} fills kolejnosc. Encoding keeps quotes, ampersands
+                    // and angle brackets from breaking the attribute.
+                    xml += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"{5}\" poziom=\"{3}\" />{4}", l.Id.ToString(), System.Web.HttpUtility.HtmlEncode(l.Name), l.Rodzic.ToString(), l.Poziom, Environment.NewLine, kolejnosc);
                 }
                 xml += "</kategorie></koperta>";
 
@@ -145,6 +154,24 @@
                 return RekurencjaPoziom(kategorie, kat.Rodzic, aktualnyPoziom + 1, rodziceWystapili);
             }
             return aktualnyPoziom;
+        }
+        /// <summary>
+        /// Returns the kolejnosc value for the next category written under the given parent: 0
+        /// while NumerujKolejnosc is off, otherwise one more than the last number given out for
+        /// that parent. licznik keeps those numbers and must be new for every envelope.
+        /// </summary>
+        private int NastepnaKolejnosc(Dictionary<int, int> licznik, int rodzic)
+        {
+            if (!NumerujKolejnosc)
+            {
+                return 0;
+            }
+
+            // TryGetValue writes 0 for a parent without numbered children, so the first gets 1.
+            int ostatnia;
+            licznik.TryGetValue(rodzic, out ostatnia);
+            licznik[rodzic] = ostatnia + 1;
+            return ostatnia + 1;
         }
         /// <summary>
         /// Builds categories from the category paths of every product in the shop's id range
@@ -254,9 +281,11 @@
                     }
                 }
                 xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><koperta><webserwis>AtomStore</webserwis><kategorie>";
+                var licznik = new Dictionary<int, int>();
                 foreach (var l in lKat)
                 {
-                    xml += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />{4}", l.Id, System.Web.HttpUtility.HtmlEncode(l.Name), l.Rodzic, l.Poziom, Environment.NewLine);
+                    int kolejnosc = NastepnaKolejnosc(licznik, l.Rodzic);
+                    xml += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"{5}\" poziom=\"{3}\" />{4}", l.Id, System.Web.HttpUtility.HtmlEncode(l.Name), l.Rodzic, l.Poziom, Environment.NewLine, kolejnosc);
                 }
                 xml += "</kategorie></koperta>";
 
